The dungeon damage ranking lists a rank, a name and a raw damage number per row. To see how much of the group's damage a player did, one has to add up all rows and divide in one's head while the fight goes on. Please show each player's share of the total ranked damage in parentheses after the damage number, as a percentage with one decimal. It should follow every update. A player who is ranked must never read as 0.0%, and 100.0% should appear only when a single player is ranked. Order and rank numbers stay as they are.

Each row gets its damage text from info.hurt.ToString() and nothing else, so the ranking says who is ahead but not by how much of the whole. With large numbers that is hard to judge at a glance: 12000 against 8000 is easy, six players with five or six digits each are not. Everything needed for a share is already in _listHurtInfo when an update has been processed. What is missing is the sum and a way to present it.

The sum belongs in OnUpdateHurtInfo, because that is where the list is cleared and refilled. I reset the total right beside _listHurtInfo.Clear() and add to it right beside _listHurtInfo.Add(info). That way the total always covers exactly the entries in the list. Entries that fail the info.hurt > 0 check do not become rows, and they do not enter the total either, so the shares describe what the player can see. The reset matters as much as the addition: without it the second event would add to the first, and the shares would shrink with every update.

I could instead sum the list inside OnRenderListItem, which would avoid a field. That repeats the same loop for every row on every update, and the result cannot differ between rows of one update. A share relative to the top player is another option, but it answers a different question, since the leader would always read 100% however even the group is. The share of the total is the useful figure here.

I keep the total as a double. The hurt member is declared elsewhere and is probably an integer type; the sum of several large values might not fit in it, while a double takes them without wrapping around. The lost precision at very large sizes is far below one decimal of a percent. It also makes info.hurt / _totalHurt a floating-point division, so there is no integer division that would turn every share below one into zero. The divisor is safe: a row exists only for an entry above zero, and that entry has already been added to the total.

Plain rounding misleads at the ends. With 9999 and 1 damage the exact shares are 99.99 and 0.01 percent, which one decimal shows as 100.0% and 0.0%. The first denies that anybody else took part, the second contradicts the fact that the player is ranked at all. So with more than one row I hold the value between 0.1 and 99.9. A single row is exempt and shows 100.0%. The price is that displayed shares need not add up to exactly 100, which one-decimal rounding does not guarantee anyway. I avoid a form such as a less-than sign in front of the number, because a text field that interprets markup could swallow it.

Concretely, two entries with 12000 and 8000 damage give the texts "12000" and "8000" today. With the total of 20000 they become "12000 (60.0%)" and "8000 (40.0%)". For 9999 and 1 the texts go from "9999" and "1" to "9999 (99.9%)" and "1 (0.1%)". The decimal separator follows the current culture, so some players may see a comma.

The damage number itself stays in front and unabridged, and the rank and name texts are untouched. The sort call and the comparison do not involve the total, so the order is the same. MainView creates the view with a parameterless constructor, and that continues to work because the new state is only a private field and two constants. One thing still has to be checked in the UI package: the txtHurt field probably has to hold about nine more characters, so its width or shrink setting may need a look.

A test should pin down the two-player split, the lone player at 100.0%, and the 9999 to 1 case at both ends. It should also send two updates in a row and confirm that the second is computed from its own entries only, and include an entry with zero damage to confirm that it gets no row and leaves the other shares unchanged.

@@ -2,7 +2,8 @@
  * Shows a damage ranking for a dungeon. The view stays hidden until OnShow, and the list stays
  * hidden until the first Dungeon_UpdateHurtInfo event. Each event rebuilds _listHurtInfo from the
  * server entries and sorts it by damage, and the GList then renders the rows through
- * OnRenderListItem.
+ * OnRenderListItem. Each row shows the damage followed by its share of the total damage of all
+ * ranked entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     private GList _listHurtRank;
     private List<HurtInfo> _listHurtInfo = new List<HurtInfo>();
+
+    // Lowest and highest share in percent that a row shows while more than one entry is ranked.
+    private const double MinSharePercent = 0.1;
+    private const double MaxSharePercent = 99.9;
+
+    // Sum of the damage of all entries in _listHurtInfo. A double, so that adding up large values
+    // does not overflow.
+    private double _totalHurt;
 
     public override void OnCreate(object obj = null)
     {
@@ -49,7 +58,7 @@
         // Rank is the row index plus one after sorting, so the top row shows "1.".
         txtRank.text = $"{index + 1}.";
         txtName.text = info.name;
-        txtHurt.text = info.hurt.ToString();
+        txtHurt.text = $"{info.hurt} ({GetShareText(info)})";
     }
 
     void OnUpdateHurtInfo(object obj)
@@ -59,6 +68,7 @@
             return;
         RepeatedField<DuplicationHurt> hurtInfo = obj as RepeatedField<DuplicationHurt>;
         _listHurtInfo.Clear();
+        _totalHurt = 0;
         for (int i = 0, cnt = hurtInfo.Count; i < cnt; i++)
         {
             HurtInfo info = default(HurtInfo);
@@ -74,11 +84,35 @@
             if (info.hurt > 0)
             {
                 _listHurtInfo.Add(info);
+                _totalHurt += info.hurt;
             }
         }
         _listHurtInfo.Sort(Compare);
         _listHurtRank.visible = true;
         _listHurtRank.numItems = _listHurtInfo.Count;
+    }
+
+    /// <summary>
+    /// Returns the share of the total damage that a ranked entry holds, with one decimal, e.g. "60.0%".
+    /// A single entry shows "100.0%". With more entries the value is held between MinSharePercent and
+    /// MaxSharePercent, so rounding never shows a ranked player as "0.0%" or the top one as "100.0%".
+    /// </summary>
+    string GetShareText(HurtInfo info)
+    {
+        // Only entries with damage are ranked, so _totalHurt is above 0 here.
+        double percent = info.hurt / _totalHurt * 100;
+        if (_listHurtInfo.Count > 1)
+        {
+            if (percent < MinSharePercent)
+            {
+                percent = MinSharePercent;
+            }
+            else if (percent > MaxSharePercent)
+            {
+                percent = MaxSharePercent;
+            }
+        }
+        return $"{percent:F1}%";
     }
 
     /// <summary>
